The check-in controller ties its row's behaviour to the moment the popup is first opened and to the row it was built with. Edit options are not available on a row until its popup has been opened once. A row assigned later never responds, while the replaced one stays live, and destroying the controller leaves its handlers on the row. Edit options should work from the start. Clicks, options and the timer-mode flag should follow whichever row is assigned. A row should respond only while the controller has a node, including one assigned later, and be released on destroy.

The controller listens to two things on its row: onCheckInPopUpClick, which opens the popup, and onClickComponentCallback, which leads to onBuildOptions. They are hooked up at quite different moments. The first is subscribed in the constructor, inside a condition that both the row and the node exist. The second is subscribed at the end of the popup-opening closure, just before ShowLayerPopUp. So the edit options of a row depend on someone having opened its popup first, which has nothing to do with editing.

Take a fresh controller with the edit mode at EditUI and a component click on the row. Under the present lines onClickComponentCallback holds none of our handlers at that point, so onBuildOptions is not called. Open the popup once, close it, click the component again, and it is called. With the subscription made during construction, the first component click already reaches onBuildOptions, and the order of the user's actions stops mattering.

The present remove-then-add pair inside the closure exists only because the closure runs on every open. It keeps the handler from piling up, but it is a workaround for subscribing in the wrong place. Once the subscription belongs to the row rather than to opening the popup, the pair has no reason to be there, and opening the popup no longer touches the row's events at all.

The second weakness is the ClimaRow setter, which only assigns the field; its own comment admits that subscriptions are not moved. Suppose row A is passed to the constructor and row B is assigned afterwards. Today A still carries one popup click handler and B carries none, so a click on A opens the popup and a click on B does nothing. What I want is the reverse: zero on A and one on B, with the options handler moving the same way.

A swapped row also needs the timer-mode flag. onChangeEditMode works on whatever _checkInRow holds when it runs, so a row assigned during EditUI keeps its own flag value until the mode next changes. Calling onChangeEditMode(msUtility.editMode) right after the swap gives B the correct flag at once. I leave the old row's flag alone, because once it is detached its appearance is no longer this controller's business.

The node matters as well. The constructor condition is evaluated once, so a controller built with a null node never wires its row, even if ClimaNode is given a node later. In the other direction, clearing the node leaves the click handler attached with nothing to open a popup for. Making the ClimaNode setter detach, assign and attach again means the same condition is applied at every point where either half of it can change.

The obstacle to all this is that the click handler is an anonymous lambda. It cannot be removed later, because nothing holds a reference to it, and a second identical lambda would not compare equal. I need a named method for the event. Two method-group delegates with the same target and method are equal, so subtracting onRowClick in one method removes what another method added, without keeping the delegate object in a field.

The natural next thought is to turn the whole closure into a method. I decide against that here. The popup code relies on constructor arguments, so moving it would mean new fields for them and relocating a long block whose behaviour should not change. Instead I keep the closure where it is and store it in a System.Action field, _openPopUp. onRowClick simply invokes it, and any row attached later shares it. The popup code runs as before, apart from no longer subscribing to the row.

onRowClick takes its sender as object. The lambda received the sender without using it, and C# lets a method with an object parameter bind to a delegate whose parameter is any reference type. The sender is probably the row interface, so this binds cleanly and avoids tying the method to a type it has no use for. If the event turned out to pass a value type the compiler would reject it immediately, so the assumption cannot fail silently.

I put the pairing in two small methods, attachRow and detachRow. attachRow carries the condition that both row and node exist; detachRow only needs a row, because subtracting a handler that is not present is harmless. That covers a controller that had a row but no node: the setters can call detachRow without tracking whether anything was attached. The order in each setter matters, since detachRow must run while _checkInRow still points at the old row. Assigning the same row again detaches and reattaches it, so it still ends up with one handler of each kind.

Destroy needs a matching step. At present it unsubscribes from msUtility.onChangeEditMode but leaves the row's events alone, so a row that outlives the controller can still call into it. Detaching at the top of Destroy, before its fields are given up, closes that gap. Removing the node through the edit options probably refreshes the scene and destroys this controller while the row's event is still being raised. That is safe, because a delegate's invocation list is immutable and subtracting from it does not disturb a call in progress.

For existing callers the constructor keeps its signature. The scene controller builds this object with a row, true for closing the layer on back, and itself as the last argument, and that call stays valid. The popup click is still wired by the end of construction. The visible difference is that component clicks reach onBuildOptions sooner, and I still have to check that it does nothing outside the editing modes, since it now also runs for clicks made before any popup has been opened.

Tests should pin the wiring rather than the popup's layout. With a fake row that exposes its events, a new controller with a node should have one handler on each event before any click, and still one on each after the popup has been opened twice. After assigning a second row, the first should have none, the second should have one of each, and in EditUI the second's isTimerMode should be true.

The node cases deserve their own checks: a controller created with a null node leaves both events empty, assigning a node fills them, and assigning null empties them again. Finally, after Destroy the row should hold no handler from this controller, and raising either event should do nothing. Together these cover every route by which the row or the node can change.

@@ -34,6 +34,12 @@
 
     private msSceneController _msSceneController;
 
+    /// <summary>
+    /// Builds and shows the popup. Set once in the constructor and shared by every row that gets
+    /// attached to this controller.
+    /// </summary>
+    private System.Action _openPopUp;
+
     /// <param name="closeLayerOnBack"> close the layer of CreateCheckIn</param>
     public checkInMVController(CheckIn checkInNode, IEveClientController eve, syvelinIGui3dEveRowCheckInProController checkInRow, ResourcesManager m_resources, Icon tmpIcon, bool closeLayerOnBack = true, msSceneController msSceneController = null)
     {
@@ -61,11 +67,10 @@
         };
 
 
-        // The click handler is wired only when both the row and the node exist; otherwise the row
-        // does nothing on click.
-        if (_checkInRow != null && _checkInNode != null)
-        {
-            _checkInRow.onCheckInPopUpClick += (sender =>
+        // Opening the popup relies on constructor arguments, so it is kept as a closure; the row
+        // reaches it through onRowClick, which can be detached again.
+        _openPopUp =
+            (() =>
             {
                 //Creates the new layer and checkIn
                 _popUpGfx = msFactory.CreatePopUp();
@@ -152,16 +157,14 @@
                     _popUpGfx = null;
                 };
                 
-                // Removing before adding keeps onBuildOptions subscribed once however often the
-                // popup opens. It is first attached only after the first click.
-                _checkInRow.onClickComponentCallback -= new syvelinGui3dEveRowChildComponentProEvent(onBuildOptions);
-                _checkInRow.onClickComponentCallback += new syvelinGui3dEveRowChildComponentProEvent(onBuildOptions);
-
                 // The check-in view is updated after the layer is shown.
                 Gui.System.ShowLayerPopUp(_popUpGfx);
                 _checkInPopUp.Update();
-            }); 
-        }
+            });
+
+        // The popup click and the edit options are wired together, so the options are available
+        // before the popup has ever been opened.
+        attachRow();
         
     }
     
@@ -186,7 +189,8 @@
     }
 
     /// <summary>
-    /// The setter swaps the row without moving any subscriptions to it.
+    /// The setter releases the old row, moves the subscriptions to the new one and gives it the
+    /// timer-mode flag of the current edit mode.
     /// </summary>
     public syvelinIGui3dEveRowCheckInProController ClimaRow
     {
@@ -196,7 +200,13 @@
         }
         set
         {
+            // The old row has to be detached while the field still points to it.
+            detachRow();
             _checkInRow = value;
+            attachRow();
+
+            // The new row has missed every earlier mode change.
+            onChangeEditMode(msUtility.editMode);
         }
     }
 
@@ -213,7 +223,11 @@
         }
         set
         {
+            // Whether the row responds depends on the node, so the wiring is redone: a first node
+            // makes the row live and a null one silences it.
+            detachRow();
             _checkInNode = value;
+            attachRow();
         }
     }
 
@@ -223,6 +237,8 @@
     public void Destroy()
     {
         msUtility.onChangeEditMode -= onChangeEditMode;
+        // The row can outlive this controller, so it must not keep calling into it.
+        detachRow();
         
         if (_checkInNode != null)
         {
@@ -246,6 +262,41 @@
     #endregion
 
     #region delegates
+
+    /// <summary>
+    /// Subscribes to the current row, only when both the row and the node exist; otherwise the row
+    /// does nothing on click and offers no edit options. Callers that change the row or the node
+    /// call detachRow first, so each handler is attached once.
+    /// </summary>
+    private void attachRow()
+    {
+        if (_checkInRow != null && _checkInNode != null)
+        {
+            _checkInRow.onCheckInPopUpClick += onRowClick;
+            _checkInRow.onClickComponentCallback += new syvelinGui3dEveRowChildComponentProEvent(onBuildOptions);
+        }
+    }
+
+    /// <summary>
+    /// Removes both handlers from the current row. Does no harm when they were never attached.
+    /// </summary>
+    private void detachRow()
+    {
+        if (_checkInRow != null)
+        {
+            _checkInRow.onCheckInPopUpClick -= onRowClick;
+            _checkInRow.onClickComponentCallback -= new syvelinGui3dEveRowChildComponentProEvent(onBuildOptions);
+        }
+    }
+
+    /// <summary>
+    /// A named method rather than a lambda, so that detachRow can remove it. The sender is not
+    /// needed.
+    /// </summary>
+    private void onRowClick(object sender)
+    {
+        _openPopUp();
+    }
 
     /// <summary>
     /// Timer and EditUI put the row in timer mode, Info, Normal and Recording clear it, and any
